The host can drive the game from a script of typed commands, but it cannot check anything. Every run exits with code 0. A script can only print the screen with "show" and leave a person to read the output. It also has no way to wait until something happens, such as a menu opening or a popup appearing. Fixed "wait" times are the only option, and they are either fragile or slow.

Scripts should be able to do three things:
- state that some text is on the screen, or that it is not;
- wait, up to a time limit, for text to appear.

A failed check should say which input line failed and what the screen showed. The process should exit with a non-zero code so automated runs notice.

The host's main loop reads one command per line from standard input and hands the words to Run. Any exception becomes an "error: ..." line. When input runs out the game is quit and Main returns 0. The only way to see the game's state is "show". Show writes the top MenuManager screen, the race lines, the sounds and any popups through Console.Out.WriteLine. So a script can make the game do things, but it cannot state what should have happened. A script that ends on the wrong screen looks exactly like one that worked: same exit code, no mark in the output beyond the printed screen.

There is a second gap. The commands that let time pass, such as "frames n" and "wait seconds", all run a fixed number of frames. A script that needs a popup to open or a screen to change has two bad choices. It can guess a long enough wait and pay for it on every run, or guess too short and go on against the wrong screen.

The checks should read exactly what "show" prints. Those lines are what a person reading a run already trusts, and they cover the screen, popups, race and sounds. I do not want a second reader of the scene that could drift from Show. Show writes only through Console.Out. So the simplest faithful capture is to swap Console.Out for a StringWriter with Console.SetOut, call Show, and restore the saved writer in a finally block. That way an exception thrown inside Show, for instance from PrintRace, never leaves the host printing into a buffer. StringWriter needs System.IO, which becomes a new using. The captured text is split on both '\r' and '\n' with empty entries removed, so the platform's newline does not matter.

Matching is a case-sensitive substring test against single lines. Matching within one line keeps "screen: MainMenu" from being satisfied by pieces of two neighbouring lines. A substring rather than a whole-line match lets a script say "popup:" or "[Play] (disabled)" without copying the indentation that Print adds. The text is the remaining words joined by single spaces. That mirrors how "gui" builds its label: the main loop splits on spaces with empty entries removed, so runs of spaces in the script collapse. That is acceptable, because Describe and the race lines put one space between their parts.

There are three commands. "expect text" passes when some line contains the text. "absent text" passes when none does, which covers checks like "no popup is showing". "until seconds text" runs frames until the text appears, up to a limit. The limit turns seconds into frames the same way "wait" does, (int)Math.Round(seconds / FrameTime). So "until 2 screen: MainMenu" allows at most 2 / (1/60) = 120 frames. Until captures before the first frame, so text that is already there passes without running any frame. After each EngineLoop.Step it captures again, and the loop counter i is always the number of frames run so far. The failure message can then report "not seen within 120 frames" truthfully.

I considered building until from Frames. It cannot stop early on a condition, and changing Frames would touch "frames", "wait", "key" and "gui", which all rely on it running exactly n frames. A small loop in Until that steps with FrameTime is cleaner. It also checks EngineLoop.QuitRequested the same way Frames does. If a frame requests quit, Until does not capture again, because the scene may be shutting down. The next pass then fails with the last capture it has, and the message is marked "(quit)".

A failed check must be easy to act on. So it prints "check failed at line N: " followed by what was expected, then every captured line prefixed with "  | ". This shows the screen the check actually saw, and the prefix keeps those lines from being mistaken for a later "show". The line number needs a counter in the main loop. It is incremented before blank lines and '#' lines are skipped, so N matches the line number in the script file. I am updating the comment about skipped lines to say they still count.

Counts of passed and failed checks are kept in static fields. At the end of Main, after the game is quit, a summary line "checks: P passed, F failed" is printed, and Main returns 1 if anything failed. The summary prints only when at least one check ran. A script with no checks therefore gives exactly today's output and still exits with 0. The summary comes after EngineLoop.Quit, so it is the last thing printed whether input ended or a "quit" command stopped the loop early.

A malformed check is the case I care most about. "until" with no seconds throws IndexOutOfRangeException on w[1]. "until 2" with nothing after it, or "expect" with no text, would join to an empty string. Every line contains the empty string, so the check would silently pass. The text helper throws an ArgumentException for empty text instead. The main loop's catch still prints "error: ..." as before, and now also counts a failure when the command word is one of the three check commands. A typo in a check therefore cannot turn into a green run. Errors from other commands are still only printed and do not change the exit code. Turning every command error into a failure would change the outcome of existing scripts, which nobody asked for.

Take the input line "expect screen: MainMenu" as an example. Today it prints "unknown command: expect" and the run still ends with exit code 0. With the change, if the top screen is MainMenu, Show's "screen: MainMenu" line contains the text, so passed becomes 1 and nothing is printed. Otherwise the run prints "check failed at line 3: expected \"screen: MainMenu\"" (for a script where it is the third line). The captured screen follows, the summary reads "checks: 0 passed, 1 failed", and Main returns 1.

A second example is "until 0.5 popup:". Today this is an unknown command. Afterwards it runs at most 30 frames, stopping on the first frame after which Show reports a popup. If no popup appears, it fails with "\"popup:\" not seen within 30 frames". A negative time yields a negative limit, so the check fails at once unless the text is already present. That is a reasonable reading of "no time to wait".

One side effect needs thought. "until" calls Show once per frame. Show only reads state, through FindObjectOfType, Kit.Get and the GUI's drawn list, and it does not step the engine. So capturing between frames should not change how the game behaves; it only costs time. Everything printed from inside Show during a capture goes into the buffer. Anything the game logs during EngineLoop.Step still goes to the real output, because the swap surrounds only the Show call.

Beyond Run and Main, the header comment and Show's summary need a sentence each so they stay true: the header should mention the checks and the exit code, and the summary should say the checks read the same output. A test should pin down several things. "expect" and "absent" pass and fail on a known screen, and the failure output includes the line number and the "  | " screen lines. "until" passes with zero frames when the text is already present and reports the exact frame count on timeout. A check with missing text or seconds counts as failed. A script without checks prints no summary and exits with 0, while one failed check makes the exit code 1.

@@ -1,8 +1,11 @@
 // The host: does the Unity player's part. It builds the scene, runs the frames (60 a second of
-// game time) and passes on the player's typed commands, one a line on standard input.
+// game time) and passes on the player's typed commands, one a line on standard input. Scripts can
+// also check the screen: expect, absent and until compare against what show would print, and any
+// failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,18 @@
 	/// Fixed step of 1/60 of a second per frame, used by every command that advances time.
 	/// </summary>
 	const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// Commands that check the screen. If one of them throws, for example on a missing count or
+	/// text, the check counts as failed as well as printing its error.
+	/// </summary>
+	static readonly HashSet<string> CheckCommands = new HashSet<string> { "expect", "absent", "until" };
+
+	/// <summary>Number of the input line being run, counting blank and '#' lines, for check reports.</summary>
+	static int lineNumber;
+
+	/// <summary>Checks that held and checks that failed so far; any failure makes the exit code 1.</summary>
+	static int passed, failed;
 
 	static int Main(string[] args)
 	{
@@ -39,17 +54,26 @@
 		// Reading stops on quit or at the end of input.
 		while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Blank lines and lines whose first word starts with '#' are skipped.
+			// Blank lines and lines whose first word starts with '#' are skipped, but they still
+			// count toward the line numbers given in check reports.
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			// A failing command prints its message and the loop moves on. For example, "frames"
-			// with no count throws IndexOutOfRangeException and prints "error: ...".
+			// with no count throws IndexOutOfRangeException and prints "error: ...". A check that
+			// fails this way also counts as a failed check.
 			try { Run(words); }
-			catch (Exception e) { Console.Out.WriteLine("error: " + e.Message); }
+			catch (Exception e)
+			{
+				Console.Out.WriteLine("error: " + e.Message);
+				if (CheckCommands.Contains(words[0])) failed++;
+			}
 		}
 		// At the end of input the game is quit here, unless a command already did so.
 		if (!EngineLoop.QuitRequested) EngineLoop.Quit();
-		return 0;
+		// A summary follows only if the input ran any check, and any failed check gives exit code 1.
+		if (passed + failed > 0) Console.Out.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+		return failed == 0 ? 0 : 1;
 	}
 
 	static void Frames(int n)
@@ -83,6 +107,11 @@
 			// argument.
 			case "tap": EngineLoop.Step(FrameTime, () => Tap(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null)); break;
 			case "show": Show(); break;
+			// Checks compare against what show would print, without printing it. The remaining
+			// words, joined by single spaces, are the text looked for.
+			case "expect": Check(w, true); break;
+			case "absent": Check(w, false); break;
+			case "until": Until(w); break;
 			case "quit": EngineLoop.Quit(); break;
 			default: Console.Out.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -146,7 +175,79 @@
 		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 	}
 
-	/// <summary>Prints the top screen of MenuManager and what it holds, read from the game's own objects.</summary>
+	/// <summary>
+	/// "expect text" passes when some line that show would print contains the text; "absent text"
+	/// passes when none does. The text is matched case-sensitively within a single line.
+	/// </summary>
+	static void Check(string[] w, bool wanted)
+	{
+		string text = CheckText(w, 1);
+		var lines = Capture();
+		if (Seen(lines, text) == wanted) { passed++; return; }
+		Fail((wanted ? "expected \"" : "did not expect \"") + text + "\"", lines);
+	}
+
+	/// <summary>
+	/// "until seconds text" runs frames until some line show would print contains the text, for at
+	/// most the given time turned into whole frames as wait does. The screen is checked before the
+	/// first frame, so text already there passes with no frame run.
+	/// </summary>
+	static void Until(string[] w)
+	{
+		int limit = (int)Math.Round(Number(w[1]) / FrameTime);
+		string text = CheckText(w, 2);
+		var lines = Capture();
+		// i is the number of frames run so far.
+		for (int i = 0; !Seen(lines, text); i++)
+		{
+			// A quit ends the wait early, since the game cannot change any more.
+			if (i >= limit || EngineLoop.QuitRequested)
+			{
+				Fail("\"" + text + "\" not seen within " + i + " frames" + (EngineLoop.QuitRequested ? " (quit)" : ""), lines);
+				return;
+			}
+			EngineLoop.Step(FrameTime);
+			// After a quit the scene is not read again; the last screen is reported.
+			if (!EngineLoop.QuitRequested) lines = Capture();
+		}
+		passed++;
+	}
+
+	/// <summary>The words from the given position joined as the text to look for, which may not be empty.</summary>
+	static string CheckText(string[] w, int from)
+	{
+		string text = string.Join(" ", w.Skip(from));
+		// An empty text is in every line, so it would always pass; it is refused instead.
+		if (text.Length == 0) throw new ArgumentException("no text to look for after " + w[0]);
+		return text;
+	}
+
+	/// <summary>What show would print now, as lines, without printing it.</summary>
+	static string[] Capture()
+	{
+		var screen = new StringWriter();
+		var saved = Console.Out;
+		Console.SetOut(screen);
+		// The output is restored even when Show throws, so later lines still reach the real output.
+		try { Show(); }
+		finally { Console.SetOut(saved); }
+		return screen.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static bool Seen(string[] lines, string text) { return lines.Any(l => l.Contains(text)); }
+
+	/// <summary>Counts a failed check and reports it with its input line and the screen it saw.</summary>
+	static void Fail(string message, string[] lines)
+	{
+		failed++;
+		Console.Out.WriteLine("check failed at line " + lineNumber + ": " + message);
+		foreach (var l in lines) Console.Out.WriteLine("  | " + l);
+	}
+
+	/// <summary>
+	/// Prints the top screen of MenuManager and what it holds, read from the game's own objects.
+	/// The checks read this same output through Capture.
+	/// </summary>
 	static void Show()
 	{
 		// The test-suite scene is reported from its drawn GUI list and advert renderers, and
